Unpacking the Chromium binaries is all or nothing: every entry in the metadata list ends up in the target directory, even when the caller needs only some of them. Let a caller of DecompressToDirectory optionally decide, entry by entry, what gets unpacked. An entry that is left out should leave no trace: no file, symlink or directory made for it, and no progress or permission call. The remaining entries must still unpack correctly, and a left-out file whose stored length disagrees with the metadata must still be reported as corruption. Callers that express no choice must see no difference.

DecompressToDirectory walks metadata.Files and, for each entry, builds the path, makes the parent directory, reports progress, and then either hands a symlink to the delegate or unpacks a regular file. Nothing in its parameters lets the caller say that an entry is unwanted. The only lever today is to pass a shortened Metadata list, and that does not work, because the entries sit back to back in one GZip stream and are read strictly in list order.

A small example shows why. Take two regular files, a.dll with a recorded Length of 1000 and b.dll with 1024. Today both are written. If a caller drops a.dll from the list, the first prefix read for b.dll is really the one belonging to a.dll, so 1000 is compared with 1024 and the whole unpacking fails with the corruption error. Leaving a file out therefore has to happen inside this class, where the stream position is known.

I add an optional last parameter, fileFilter, a Predicate<ChromiumFile> that defaults to null. Handing over the whole entry rather than only its path lets a caller decide on RelativePath, IsSymlink or Length without a second lookup. I considered a question on the delegate instead, but that type lives elsewhere and its job is to carry out progress, symlink and permission work, not to choose entries. An optional trailing parameter also keeps existing calls compiling, and with null the new branch is never entered, so they behave as they do now.

The filter is asked at the very top of the loop, before the path is built. That position matters: the directory creation and UpdateProgress come right after, so a later check would leave empty folders behind or announce files that never appear. A directory that a kept entry also needs is still created when that entry's turn comes. If every entry is refused, this method creates nothing at all, not even sDir.

With a.dll refused in the example, SkipFile reads its 4-byte prefix, finds 1000 as expected, and reads past the 1000 content bytes. The next read starts at offset 1004 of the decompressed data, which is exactly where the prefix of b.dll begins, so b.dll comes out as it does today. A refused symlink needs no such step, since symlinks take no stream bytes; reading a prefix for one would itself throw the stream out of step.

The simplest way to skip would be to call DecompressFile and ignore the array it returns. That allocates a buffer as large as the file just to throw it away, and browser binaries probably include some very large ones. SkipFile uses a buffer of at most 81920 bytes instead, so a refused file of 200000 bytes needs several reads but little memory. An empty file gives a zero-length buffer and the loop never runs.

Both routes need the same prefix check, so I move it into ReadFileLength and let DecompressFile and SkipFile call it. A refused file recorded as 1024 but prefixed with 1000 then fails just as a kept one does, which is right, because everything after it in the stream would be misread. If the stream ends in the middle of refused content, the skip loop stops on the zero read rather than spinning forever. The comment about casting Length to int names DecompressFile as the place of the comparison, so it has to name ReadFileLength from now on.

Tests should pin down a few cases with a small compressed set: refusing the first, a middle and the last regular file leaves the others byte for byte intact; refusing a symlink does not disturb the file after it; a refused entry produces no directory and no delegate call; a refused file with a wrong recorded length still throws; and a call without a filter unpacks everything. One refused file should be larger than 81920 bytes so that the skip loop goes round more than once.

@@ -4,7 +4,9 @@
  * one produced at compression. Symlinks take no stream bytes and are handed to the delegate.
  * Regular files are read as a length prefix plus content, checked against the recorded Length, and
  * written out. The delegate, which by default only writes messages to the console, receives the
- * progress, symlink and permission calls.
+ * progress, symlink and permission calls. An optional filter can leave entries out: nothing is
+ * created or reported for them, but the stream bytes of a regular file are still read past, so
+ * that the next entry starts at the right position.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     internal class DecompressionAlgorithm
     {
-        public static void DecompressToDirectory(Stream inFile, string sDir, Metadata metadata, DecompressionDelegateBase decompressionDelegate = null)
+        public static void DecompressToDirectory(Stream inFile, string sDir, Metadata metadata, DecompressionDelegateBase decompressionDelegate = null,
+                                                 Predicate<ChromiumFile> fileFilter = null)
         {
             if (inFile == null)
             {
@@ -39,6 +42,18 @@
             {
                 foreach (ChromiumFile file in metadata.Files)
                 {
+                    // Without a filter every entry is unpacked.
+                    if (fileFilter != null && !fileFilter(file))
+                    {
+                        // Symlinks take no stream bytes, so there is nothing to read past.
+                        if (!file.IsSymlink)
+                        {
+                            SkipFile(gZipStream, (int)file.Length);
+                        }
+
+                        continue;
+                    }
+
                     string path = Path.Combine(sDir, file.RelativePath);
                     string directoryName = Path.GetDirectoryName(path);
 
@@ -55,7 +70,7 @@
                         continue;
                     }
 
-                    // Length is cast to int to match the 4-byte prefix that DecompressFile
+                    // Length is cast to int to match the 4-byte prefix that ReadFileLength
                     // compares it with.
                     var realFileDataArray = DecompressFile(gZipStream, (int)file.Length);
                     using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -73,7 +88,8 @@
             }
         }
 
-        private static byte[] DecompressFile(GZipStream zipStream, long fileSize)
+        // Reads the length prefix of the next file and checks it against the recorded length.
+        private static int ReadFileLength(GZipStream zipStream, long fileSize)
         {
             byte[] realLengthArray = new byte[4];
             ReadBytes(zipStream, ref realLengthArray);
@@ -88,6 +104,32 @@
                     string.Format("The Chromium binaries are corrupted. Expected file size was {0}, actual file size is {1}",
                         fileSize, realLength));
             }
+
+            return realLength;
+        }
+
+        private static void SkipFile(GZipStream zipStream, long fileSize)
+        {
+            const int maxBufferSize = 81920;
+
+            int remaining = ReadFileLength(zipStream, fileSize);
+            byte[] buffer = new byte[Math.Min(remaining, maxBufferSize)];
+            while (remaining > 0)
+            {
+                int read = zipStream.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                // A zero read means the stream ended.
+                if (read == 0)
+                {
+                    break;
+                }
+
+                remaining -= read;
+            }
+        }
+
+        private static byte[] DecompressFile(GZipStream zipStream, long fileSize)
+        {
+            int realLength = ReadFileLength(zipStream, fileSize);
 
             // Create Buffer
             byte[] realFileDataArray = new byte[realLength];
